The cell template of MultiCopyListView spells out the same layout steps for every element. The two separators are identical apart from their row, four labels repeat the same alignment and text binding setup, the two-row grid is built twice, and each element sets its own row, column and span by hand. The ItemChanged handler likewise casts the binding context twice in a row. This makes the layout hard to read and easy to break when one copy is changed and another is not. Each of these should be stated once, with cells and handler behaving exactly as today.

The template factory builds a cell from a handful of small elements, and nearly all of its length is repetition. Seven views are placed into a grid: two separators, the channel label, the function label, the nested time grid, and the two labels inside it. Each one goes through Grid.SetRow, Grid.SetColumn and Children.Add, and three of them also call Grid.SetRowSpan with 2. What matters to a reader, namely which element sits in which cell, is scattered over more than twenty statements.

The repetition is not only in placement. upperSeparator and lowerSeparator are created from the same initializer, character for character, and differ only in landing on row 0 or row 1 of column 1. If someone changes the separator text to widen the gap and touches only one of them, the column takes the width of the wider one and the other becomes a misleading leftover. Nothing in the present lines ties the two together.

The labels show the same pattern. channelLabel, functionLabel, weekdaysLabel and timeLabel all set VerticalOptions to Center, set a FontAttributes value, and bind Label.TextProperty to a path. The real differences are small: bold for the first two, italic for the other two, a left margin of 5 on the channel, and a horizontal option plus a colour binding on the function. Those differences are hard to spot because they sit among the shared settings.

The outer grid and timeGrid also each add two auto-height rows with identical statements, and only their columns differ. Both are two-line grids by design, since the comment on the channel label speaks of centring it across the two-line time block. A single place that creates such a grid expresses that intent better than two pairs of matching statements.

In the handler, the expression that casts BindingContext to MultiCopyViewModel is written twice on consecutive lines, once for IsEditing and once for IsNotEditing. It is the same kind of repetition on a smaller scale, so I treat it together with the template. A local variable is enough there, and a helper method would be more machinery than two property sets deserve.

For the template I want four small private static methods: one that creates the two-row grid, one that creates a separator, one that creates a vertically centred label bound to a path with given font attributes, and one that places a view at a row and column with an optional row span. None of them needs instance state, so static says honestly that they only build or arrange views. The template body then reads as a list of elements and their positions.

The layout library's grid child collection probably offers its own add overloads that take positions, and I considered leaning on those. They put the column before the row and, for spans, expect exclusive end indexes, whereas this code always speaks of row first and of a span of 2. Translating every position into another convention during a refactor invites a swapped argument that compiles without complaint. A helper that keeps row, column and rowSpan in the file's own order is easier to check against the current statements.

I also considered moving the whole cell into markup, or driving it from a table of descriptions. Either would replace the structure rather than remove the repetition, and the template is deliberately a factory that resolves its converter per cell. For five elements and two nested labels, a data-driven layout would be harder to follow than direct calls. So the factory stays, the converter is still the local colorConverter, and the function label's colour binding continues to use it.

Take the channel label as an example, for an item whose _kanal is "Ch1". Today the label gets vertical centring, bold text, a margin of 5 on the left, row 0, column 0 and a row span of 2, and it shows "Ch1" through its binding. Afterwards the label helper supplies the centring, bold and binding, the margin is set on the returned label, and the placement call passes 0, 0 and a rowSpan of 2. Every resulting property value is the same. Only the order in which they are assigned shifts, and all of it still happens before the label joins the grid.

The second separator is the other case worth tracing. Today it is a transparent "|" label at row 1, column 1, and its row span is never set, so it has the default of 1. The placement helper defaults rowSpan to 1 and writes it explicitly, which gives the same effective span. The weekday and time labels behave likewise at rows 0 and 1 of the nested grid. The helper therefore needs no special branch for views without a span.

Child order deserves attention, because it can affect drawing order and anything that indexes into Children. The outer grid receives the upper separator, the lower separator, the channel, the function and finally the nested grid, and I keep that sequence. The nested grid is still filled before it is placed, so its column and both labels exist when it joins its parent. Its position at row 0, column 3 with a span of 2 is merely set at the end instead of right after construction, which has no effect on the result.

For the handler, the failure behaviour must stay as it is. With a null or differently typed binding context, the as-cast gives null and the assignment to IsEditing throws a NullReferenceException; with the local variable, the same assignment throws for the same reason. With a proper view model, IsEditing becomes false and then IsNotEditing becomes true, in that order. The only theoretical difference is if setting IsEditing swapped the binding context itself, which is probably not something this view model does. The summary above the method speaks of as-casts in the plural, so it has to be corrected to the singular.

The class is partial, so new member names share a scope with its other parts. I give the helpers names that mention the switch time cell, which makes a clash unlikely, though a build still has to confirm that. Another part of the class also resolves "colorconverter" through FindResource with a direct cast, so I leave that method's name, parameter and return type alone. The template method keeps its private signature too, so nothing that obtains a template from it has to change.

A test should create content from the template and walk the resulting tree. It should check that the outer grid has two rows, four columns and five children in the present order, that the row, column and span of each child match today's values, and that the nested grid holds two italic labels at rows 0 and 1. Binding an item with distinct texts would then confirm that each path reaches its own label, since mixing up two paths is the most likely slip here. For the handler, one check that both flags end up as false and true is enough.

@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// Assumes BindingContext is a MultiCopyViewModel; the as-casts give null otherwise and the
-        /// property sets would throw.
+        /// Assumes BindingContext is a MultiCopyViewModel; the as-cast gives null otherwise and the
+        /// first property set would throw.
         /// </summary>
         private void observer(object sender, EventArgs e)
         {
-            (this.BindingContext as MultiCopyViewModel).IsEditing = false;
-            (this.BindingContext as MultiCopyViewModel).IsNotEditing = true;
+            var viewModel = this.BindingContext as MultiCopyViewModel;
+            viewModel.IsEditing = false;
+            viewModel.IsNotEditing = true;
             // When exactly one item remains the handler detaches itself and clears the flag, so a
             // later observeProperty call can attach it again.
             if (this._Switch.CopyOnSwitchTimes.Value.Count == 1)
@@ -78,9 +79,7 @@
                 // through the converter.
                 backgroundStack.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: colorConverter));
 
-                var grid = new Grid();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var grid = CreateSwitchTimeGrid();
                 // Column layout: channel, a narrow separator column, the function name, and the
                 // times; the two star columns split the remaining width 1:2, e.g. 300 units give
                 // 100 and 200.
@@ -91,70 +90,69 @@
 
                 // The separators are transparent, so they only reserve the width of column 1 as a
                 // gap between channel and function.
-                var upperSeparator = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(upperSeparator, 0);
-                Grid.SetColumn(upperSeparator, 1);
-                grid.Children.Add(upperSeparator);
+                PlaceInSwitchTimeGrid(grid, CreateSwitchTimeSeparator(), 0, 1);
+                PlaceInSwitchTimeGrid(grid, CreateSwitchTimeSeparator(), 1, 1);
 
-                var lowerSeparator = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(lowerSeparator, 1);
-                Grid.SetColumn(lowerSeparator, 1);
-                grid.Children.Add(lowerSeparator);
-
-                var channelLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
-                Grid.SetRow(channelLabel, 0);
-                Grid.SetColumn(channelLabel, 0);
+                var channelLabel = CreateSwitchTimeLabel("_kanal", FontAttributes.Bold);
+                channelLabel.Margin = new Thickness(5, 0, 0, 0);
                 // Spanning both rows centres the channel vertically across the two-line time
                 // block.
-                Grid.SetRowSpan(channelLabel, 2);
-                channelLabel.SetBinding(Label.TextProperty, new Binding("_kanal"));
-                grid.Children.Add(channelLabel);
+                PlaceInSwitchTimeGrid(grid, channelLabel, 0, 0, rowSpan: 2);
 
-                var functionLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                functionLabel.SetBinding(Label.TextProperty, new Binding("_Schaltfunktion"));
+                var functionLabel = CreateSwitchTimeLabel("_Schaltfunktion", FontAttributes.Bold);
+                functionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 functionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
-                Grid.SetRow(functionLabel, 0);
-                Grid.SetColumn(functionLabel, 2);
-                Grid.SetRowSpan(functionLabel, 2);
-                grid.Children.Add(functionLabel);
+                PlaceInSwitchTimeGrid(grid, functionLabel, 0, 2, rowSpan: 2);
 
                 // Nested grid stacking weekdays above the switch time in column 3.
-                var timeGrid = new Grid();
-                Grid.SetRow(timeGrid, 0);
-                Grid.SetColumn(timeGrid, 3);
-                Grid.SetRowSpan(timeGrid, 2);
-                timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var timeGrid = CreateSwitchTimeGrid();
                 timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                PlaceInSwitchTimeGrid(timeGrid, CreateSwitchTimeLabel("_wochentage", FontAttributes.Italic), 0, 0);
+                PlaceInSwitchTimeGrid(timeGrid, CreateSwitchTimeLabel("_schaltzeit", FontAttributes.Italic), 1, 0);
 
-                var weekdaysLabel = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
-                weekdaysLabel.SetBinding(Label.TextProperty, new Binding("_wochentage"));
-                Grid.SetRow(weekdaysLabel, 0);
-                Grid.SetColumn(weekdaysLabel, 0);
-                timeGrid.Children.Add(weekdaysLabel);
-
-                var timeLabel = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
-                timeLabel.SetBinding(Label.TextProperty, new Binding("_schaltzeit"));
-                Grid.SetRow(timeLabel, 1);
-                Grid.SetColumn(timeLabel, 0);
-                timeGrid.Children.Add(timeLabel);
-
-                grid.Children.Add(timeGrid);
+                PlaceInSwitchTimeGrid(grid, timeGrid, 0, 3, rowSpan: 2);
                 backgroundStack.Children.Add(grid);
                 outerStack.Children.Add(backgroundStack);
                 cell.View = outerStack;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Creates a grid with two auto-height rows; the caller adds the columns it needs.
+        /// </summary>
+        private static Grid CreateSwitchTimeGrid()
+        {
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid;
+        }
+
+        private static Label CreateSwitchTimeSeparator()
+        {
+            return new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
+        }
+
+        /// <summary>
+        /// Creates a vertically centred label whose text is bound to the given path of the item.
+        /// </summary>
+        private static Label CreateSwitchTimeLabel(string path, FontAttributes fontAttributes)
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = fontAttributes };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the view to the grid at the given position, row before column.
+        /// </summary>
+        private static void PlaceInSwitchTimeGrid(Grid grid, View view, int row, int column, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
         }
 
         private object FindResource(string key)
